Running the console program with arguments always ends in a key press, and so does any failure, so a deployment script that passes /setenvironment= hangs until someone touches the keyboard. The script also cannot tell whether the call worked: a misspelled argument is silently ignored, and a caught exception still ends with exit code 0.

Please add a /nowait argument, in any letter case, that skips both key presses. Arguments that are not recognised should be named on screen together with the accepted ones, and give exit code 2. A caught exception should give exit code 1. Without /nowait, the key presses stay.

When the process is interactive and has arguments, the present code loops over them, applies each one that starts with /setenvironment=, prints "Press any key to quit" and calls Console.ReadKey(true). The catch block ends the same way, with its own prompt and its own ReadKey. Both suit a person who has opened a console window and wants to read the output before it closes. They do not suit a script, because nobody is there to press the key.

It gets worse when the script redirects standard input. Console.ReadKey throws InvalidOperationException in that case. On the argument path the exception lands in the catch block, which prints it in red and then calls ReadKey again. That second call throws outside any handler, so the process crashes even though the environment has already been updated. A skipped key press therefore has to cover both places, not only the one after the loop.

The second gap is the result the script receives. Main returns void and nothing in these lines sets Environment.ExitCode, so a handled exception ends the process with 0, just like success. The loop also has no else branch, so an argument that does not match the prefix leaves no trace at all. Once the key press is gone and nobody reads the window, these silent outcomes matter much more, which is why I treat them as part of the same need.

I could skip the wait automatically when Console.IsInputRedirected is true, but that solves only half of the problem. A batch file started from an ordinary console window has input that is not redirected, and it would still block. Dropping the prompt altogether would take it away from people who start the program from a shortcut and rely on it. An explicit /nowait leaves the decision with the caller and keeps the default behaviour for everyone who does not pass it.

The flag has to be known in the catch block as well, so I compute noWait before the try statement, where both blocks can see it. Reading it inside the loop would be too late: an exception thrown before or during the loop would reach the catch block with the flag still unset. The scan needs a null check because the existing condition on args also allows for null. It sits after the non-interactive branch, so a run as a Windows service never reaches it.

For matching /nowait I compare the whole argument with StringComparison.OrdinalIgnoreCase. The existing option already ignores case by lowercasing the argument, so users can expect the same here. The comparison is for equality and not for a prefix, since /nowait takes no value; something like /nowait=true counts as unknown and gets reported. The check goes into a small IsNoWaitOption method, because the early scan and the loop both need it and must agree on what counts as the option.

The prefix /setenvironment= is written out twice today, once for its length and once for the match, and the list of accepted arguments would need it a third time. I turn it into a constant so that the three uses cannot drift apart. The value is unchanged, so the substring offset and the match behave as before, and the value after the equals sign is still passed on in its original case with the quotes removed.

Take the arguments /SetEnvironment=Test and /nowait. Under the present lines the first one calls SetEnvironment with Test and prints "Updated Environment to Test", the second one is ignored, and the program then sits at ReadKey. Under the new lines the first argument does exactly the same, the second is recognised and produces no message, the prompt is not printed, and Main returns with exit code 0.

Now take the single misspelled argument /setenviroment=Test. Today nothing is updated, nothing is said about it, and after the key press the exit code is 0. With the change the program prints "Unknown argument: /setenviroment=Test" followed by the two accepted arguments, and sets exit code 2. It still waits for a key, because /nowait is absent, so a person at the keyboard has time to read the message.

An unknown argument does not stop the valid ones from being applied. The loop handles them in order today, and a call that mixes a good /setenvironment= with some stray text still updates the environment. Rejecting the whole call up front would break such callers, so I only report the stray argument and let the exit code show that something was off. Scripts that do pass stray arguments will now see 2 where they saw 0, and that difference is intended.

Exit code 1 goes in the catch block ahead of the optional wait, so it is set before ReadKey can run. It applies to every exception caught there, whether it comes from handling arguments or from running the host. If an unknown argument has already set 2 and something then throws, the 1 replaces it, which seems right because the exception is the more serious outcome. I use Environment.ExitCode instead of changing the signature of Main, so the bare return statements can stay as they are.

Passing /nowait on its own deserves a thought. Any argument currently keeps the host from starting, and I keep that rule, so the program prints its summary and quits straight away. Letting /nowait alone start the host would make it the only argument with that effect, and the option would then mean two things. I state this in the comment on the constant. The comment at the top of the source, which says that the program exits on a key press, has to mention the new option and the exit codes too.

Tests would probably have to start the program as a process in an interactive session, since Main is private and writes to the console. They should pin down that /nowait in mixed case returns without input and with code 0, that a misspelled argument is named and gives 2, and that a valid argument next to it is still applied. An exception from SetEnvironment combined with /nowait should give 1 without a prompt, even with standard input redirected. One more case without /nowait should confirm that the prompt still appears and that the program waits.

@@ -2,9 +2,10 @@
  * Entry point for a pickup host that runs as a Windows service when the process is not
  * interactive, and as a console program otherwise. In console mode it prints the logo, the version
  * and how many of each source kind are configured. If any arguments are given, it only applies
- * /setenvironment= values and then exits on a key press. Otherwise it starts a host, waits for
- * termination, and then stops it. Any exception in console mode is printed in red, and the program
- * waits for a key.
+ * /setenvironment= values, reports the arguments it does not know, and then exits on a key press.
+ * Otherwise it starts a host, waits for termination, and then stops it. Any exception in console
+ * mode is printed in red, and the program waits for a key. With /nowait it does not wait for a key
+ * in either case. The exit code is 1 after an exception and 2 after an unknown argument.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,17 @@
 {
 	public class Service
 	{
+		// Prefix of the argument that updates the environment; the value follows the equals sign.
+		private const string SetEnvironmentOption = "/setenvironment=";
+
+		// Skips the key press before quitting, so that scripts can call the program. Like any other
+		// argument, it keeps the host from being started, even on its own.
+		private const string NoWaitOption = "/nowait";
+
+		// Exit codes of the console mode; success is 0.
+		private const int ExitCodeException = 1;
+		private const int ExitCodeUnknownArgument = 2;
+
 		static void Main(string[] args)
 		{
             // Uses the operating system's default TLS protocols for outgoing connections, and is
@@ -29,6 +41,9 @@
 
 				return;
 			}
+
+			// Determined before the try block, because the catch block needs it as well.
+			bool noWait = args != null && args.Any(IsNoWaitOption);
 
 			try
 			{				
@@ -60,18 +75,35 @@
 					// Offset just past the equals sign: "/SetEnvironment=\"Prod\"" yields "Prod"
 					// once quotes are removed. Matching uses the lowercased argument, while the
 					// substring keeps its original case.
-					int indexOfEqualSign = "/setenvironment=".Length;
+					int indexOfEqualSign = SetEnvironmentOption.Length;
+					bool hasUnknownArgument = false;
 					foreach (var argument in args)
 					{
-						if (argument.ToLower().StartsWith("/setenvironment=", StringComparison.Ordinal))
+						if (argument.ToLower().StartsWith(SetEnvironmentOption, StringComparison.Ordinal))
 						{
 							PickupServiceHost.SetEnvironment(argument.Substring(indexOfEqualSign).Replace("\"", ""));
 							Console.WriteLine("Updated Environment to " + argument.Substring(indexOfEqualSign).Replace("\"", ""));
 						}
+						else if (!IsNoWaitOption(argument))
+						{
+							Console.WriteLine("Unknown argument: " + argument);
+							hasUnknownArgument = true;
+						}
 					}
 					
-					Console.WriteLine("Press any key to quit");
-                    Console.ReadKey(true);
+					// The known arguments have been applied all the same; the exit code tells a
+					// script that at least one was ignored.
+					if (hasUnknownArgument)
+					{
+						WriteAcceptedArguments();
+						Environment.ExitCode = ExitCodeUnknownArgument;
+					}
+
+					if (!noWait)
+					{
+						Console.WriteLine("Press any key to quit");
+						Console.ReadKey(true);
+					}
 
                     return;
 				}
@@ -107,11 +139,36 @@
 
 				Gallerel.Libraries.Common.Gallerel.ConsoleApp.WriteLine("Unhandled exception thrown: ", ConsoleColor.Red);
                 Gallerel.Libraries.Common.Gallerel.ConsoleApp.WriteLine(ex.ToString(), ConsoleColor.Red);
-                Gallerel.Libraries.Common.Gallerel.ConsoleApp.WriteLine("Press any key to quit", ConsoleColor.White);
 
-                Console.ReadKey(true);
+                // Set before the wait, and replaces the code of an unknown argument.
+                Environment.ExitCode = ExitCodeException;
+
+                if (!noWait)
+                {
+                    Gallerel.Libraries.Common.Gallerel.ConsoleApp.WriteLine("Press any key to quit", ConsoleColor.White);
+
+                    Console.ReadKey(true);
+                }
             }
 		}
+
+        /// <summary>
+        /// Tells whether the whole argument is the /nowait option, in any letter case.
+        /// </summary>
+        private static bool IsNoWaitOption(string argument)
+        {
+            return string.Equals(argument, NoWaitOption, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Lists the arguments that the console mode accepts.
+        /// </summary>
+        private static void WriteAcceptedArguments()
+        {
+            Console.WriteLine("Accepted arguments:");
+            Console.WriteLine(" " + SetEnvironmentOption + "<name> : updates the environment");
+            Console.WriteLine(" " + NoWaitOption + " : quits without waiting for a key");
+        }
 
         /// <summary>
         /// Prints the count in dark green only when it has a value above zero; null, zero or
